An update request can say whether it is purely outgoing or purely incoming, but the two answers overlap: an all-zero request counts as both, and one with mixed signs counts as neither. Callers have to ask both questions and know how to combine the answers. A request should give one unambiguous answer covering all four cases, with the existing two checks behaving as they do now.

The request offers two yes-or-no checks on the signs of its detail lines, and IsInStock is described as the mirror of IsOutStock: it is true when no line is negative. Its own comment spells out the awkward part, which is that an all-zero request makes both methods true and mixed signs make both false. Two booleans therefore encode four situations, and only someone who has read that comment knows what the two corner combinations mean. Code that asks only IsOutStock treats a request that moves nothing as an outgoing one, and code that branches on one check and then the other can let a mixed request fall through silently.

I want a single answer with a name for each situation, so I give UpdateStock a nested StockDirection enum with None, Out, In and Mixed, and a GetStockDirection method that returns one of them. Nesting the enum keeps the name from clashing with anything else in the TALTARIA.Models.Stocks namespace, and the type only makes sense for this class anyway. I considered tightening the two existing checks so that an all-zero request is no longer both, but that would change results that callers may already depend on, so IsInStock and IsOutStock keep their meaning.

The new method derives its answer from those two checks and does not look at Quantity and Total again. That way the sign rule stays in one pair of methods and the direction cannot drift away from them. The cost is two passes over the detail lines, which I accept because a request probably carries few of them. I make it a method and not a property partly to match its neighbours, and partly because a computed property could turn up in serialized output or data binding if this model is used that way, which I have not checked.

Take a request with one line of quantity -3 and total -30. Today IsOutStock is true and IsInStock is false, and the new method returns Out. With one line of quantity -3 and total 10, both checks are false today, so the caller has to infer the conflict; the new method returns Mixed. That example matters because a single line can be mixed on its own, without a second line of the opposite sign. With one line of zeros both checks are true, and the answer becomes None.

An empty detail array also makes both checks true, so it comes out as None as well, which seems right for a request that moves nothing. AcceptStockBase fills the array from a list with ToArray, so an empty one is at least conceivable there. A test should pin down all four values, including the single-line mixed case, the empty array, and a line where only one of the two figures is zero: quantity 5 with total 0 must give In. It should also assert that the two boolean checks still both return true for zeros and both return false for mixed signs.

@@ -11,6 +11,21 @@
 {
     public class UpdateStock
     {
+        /// <summary>
+        /// Overall direction of a request, taken from the signs of its detail lines.
+        /// </summary>
+        public enum StockDirection
+        {
+            /// <summary>No line moves anything</summary>
+            None,
+            /// <summary>Only negative amounts</summary>
+            Out,
+            /// <summary>Only positive amounts</summary>
+            In,
+            /// <summary>Both positive and negative amounts</summary>
+            Mixed
+        }
+
         /// <summary>
         /// 类型
         /// </summary>
@@ -89,6 +104,25 @@
         }
 
         /// <summary>
+        /// Combines IsOutStock and IsInStock into one answer: None when both are true (all zero
+        /// or no lines), Mixed when both are false, otherwise the one that holds.
+        /// </summary>
+        public StockDirection GetStockDirection()
+        {
+            bool isOut = IsOutStock();
+            bool isIn = IsInStock();
+            if (isOut && isIn)
+            {
+                return StockDirection.None;
+            }
+            if (isOut)
+            {
+                return StockDirection.Out;
+            }
+            return isIn ? StockDirection.In : StockDirection.Mixed;
+        }
+
+        /// <summary>
         /// Mirrors IsOutStock: returns true when no line is negative. An all-zero request makes
         /// both methods true, and mixed signs make both false.
         /// </summary>
